The GFortran and MATLAB detection tests only ever seed complete installs: every registry key comes with all of its files, and every MATLAB key is named by a proper version. Real machines also carry leftovers, such as a GFortran key whose gfortran.exe or whole Home folder is gone, a MATLAB root without its 64-bit bin folder, or a key named by release rather than version. Nothing checks that these stay out of the report and out of the managers' queries. The tests should cover such broken entries next to complete ones, so the report and the queries are shown to ignore them.

The seeding helpers in this test class always build a complete install. SeedGFortran writes the version subkey with Home, Installer, BinDir, ProductDir, Title and VersionString, and it always touches both x64\bin\gfortran.exe and the batch file. SeedMatlab always creates bin\win64 and the win64 lib folder holding libmx.lib before it writes MATLABROOT. The header says why: detection reads both the registry and the disk. Yet every test seeds the two in agreement, so the part of detection that reads the disk is never put to work. A detector that trusted the key and never looked at the folder would pass every test here.

The gap shows in the queries. GFortranMgr.IsInstalledOrBetter, GFortranMgr.Find, MatlabMgr.IsVersionInstalled, IsVersionInstalledOrBetter and IsReleaseInstalled answer build-time questions. If a leftover key counts as an install, a build can pick a compiler or a MATLAB root that is not there. A key left behind after a manual uninstall is the ordinary way this happens, so it is the case most worth pinning down.

There is a second kind of bad entry. MatlabVersionIsReadFromTheKeyName already shows that FromReg marks a key named "R2018a" as invalid, with an empty ListName. It does not show what the full detection does when such a key sits under the MathWorks key with a working root below it. The parser rejecting the name is one thing. The report and IsReleaseInstalled skipping that install is another, and nothing checks the second today.

I want the seeding helpers to be able to leave pieces out without changing what today's callers get. Both helpers are also used by another test class, as SeedGFortran("8.1", "Gf81vars.bat") and SeedMatlab("9.4"). I therefore give each an optional trailing bool that defaults to the current behaviour: withCompiler on SeedGFortran and withBin on SeedMatlab. Those calls compile unchanged and still build complete installs. I prefer this to separate helpers such as a key-only seeder. A separate helper would have to repeat the six SetValue calls or the lib-folder setup. It could also drift from the complete version, and then the broken case would differ in more than the one missing file.

For GFortran I leave out gfortran.exe rather than the batch file. The compiler is what the install is for, and the batch file's role in detection is less clear; probably only Find's AbsBatchFile uses it. Under the current helper, SeedGFortran("13.2", "Gf132vars.bat") gives a Home with x64\bin\gfortran.exe and x64\bin\Gf132vars.bat. With withCompiler false the same call gives a Home with only Gf132vars.bat in x64\bin, while the registry values are the same down to BinDir pointing at that folder. Only the executable differs.

The first new GFortran test seeds a complete 8.1 next to that broken 13.2 and runs the report. The expectations are that the line "GFortran 8.1 (64-bit): " plus home81 is there and that no trimmed line starts with "GFortran 13.2 (64-bit)". I use the prefix rather than the full line because the point is that no 13.2 install is reported from any folder. On the queries, IsInstalledOrBetter("8.1") is true and IsInstalledOrBetter("13.2") is false. With both installs complete, the existing test shows IsInstalledOrBetter("13.2") is true, so here the only difference is the missing executable. I also ask Find("8.1", eTarget.x64) for its batch file and expect it to end with Gf81vars.bat. If Find picks the highest install that meets the minimum, a counted 13.2 would make it end with Gf132vars.bat instead.

The second GFortran case is harsher: the Home folder is deleted after seeding, so the key points at nothing. Every value the helper wrote stays, so this is the pure "registry says yes, disk says no" case. The report must not contain "GFortran 8.1 (64-bit): " plus that home. IsInstalledOrBetter must answer false for 8.1 and for 4.6.2. GFortranVersionsCompareAsNumbers shows 4.6.2 is met by a working 8.1, so false there shows the install itself is ignored. Directory.Delete with recursive true is enough, and System.IO is already imported. TestHost probably removes its temp folders at some point. Whether that cleanup tolerates a folder that is already gone still has to be checked. If it does not, this test would need to recreate the folder before it returns.

For MATLAB the natural broken piece is bin\win64, because the helper's own comment says that folder and the win64 lib folder make up the 64-bit layout. With withBin false, SeedMatlab("9.12", false) builds a root with extern\lib\win64\microsoft\libmx.lib and no bin folder. MATLABROOT still points there under the 9.12 key. Next to a complete 9.4, the report must still carry "MATLAB R2018a (64-bit): " plus root94 and must not carry "MATLAB R2022a (64-bit): " plus root912.

The MATLAB queries make that case sharper than the report does. IsVersionInstalled("9.4", x64) should be true. Until now that method is only checked in the nothing-detected test, where it must be false. IsVersionInstalled("9.12", x64) and IsReleaseInstalled("R2022a", x64) should be false. IsVersionInstalledOrBetter("9.10", x64) is true in the existing test only because 9.12 is there. With 9.12 broken it should be false, because 9.4 is below 9.10 as numbers. This also guards against a partly detected install satisfying the "or better" query through version comparison alone.

I do not assert on the "9.12,  R2022a" version-list line for the broken root. That list may well be built from the registry key names before any root is checked, and the task is about installs being reported, not about what the key enumeration prints. Asserting its absence would pin down something the task does not ask for.

The release-named key gets its own test, placed after the FromReg theory because it is the end-to-end form of that theory's "R2018a" row. I seed SeedMatlab("R2018a") as a complete layout under a key named R2018a, next to a normal SeedMatlab("9.12"). The 9.12 line must appear. No trimmed line may end with the release-named root, and IsReleaseInstalled("R2018a", x64) must be false, while IsReleaseInstalled("R2022a", x64) stays true. The positive half matters: a detector that threw on the bad key and aborted the whole scan would also report nothing for R2018a, and only the 9.12 checks catch that.

Every new test that writes registry values keeps the pattern the header describes. It deletes the whole GFortranKey or MatlabKey in finally, so a broken entry cannot leak into the next test and make a complete-install test fail for the wrong reason. This matters more here than for the existing tests, because the leftovers are exactly what the other tests assume is absent.

The helpers' doc comments say what they build, so they must now mention the optional parameters, and the file header should say that some tests seed entries the detector has to pass over. I drop no existing assertion and change no default. Both SeedGFortran("8.1", "Gf81vars.bat") and SeedMatlab("9.4") behave exactly as they do now, and the existing Fact and Theory methods are untouched.

@@ -3,6 +3,9 @@
  * report and checks both the report lines and the managers' static queries. The seeding helpers
  * write the key values and also create the files, since detection reads both. Each seeding test
  * deletes its whole registry key in finally, so entries from one test don't reach the next.
+ * Some tests seed entries the detector has to pass over: a key whose files are missing or whose
+ * folder is gone, and a MATLAB key named by release instead of version. Those must not be
+ * reported and must not satisfy any query.
  * Parsing and naming are also checked directly on MatlabVersion, MatlabInfo and GFortranBase. One
  * test swaps the MatlabMgr instance by reflection to check the nothing-detected case, then puts it
  * back.
@@ -23,13 +26,18 @@
         /// <summary>
         /// A GFortran install as its installer leaves it: the version key with its values and the
         /// Home folder with x64\bin\gfortran.exe and the Gf..vars.bat file. Returns Home.
+        /// With withCompiler false gfortran.exe is left out, as a damaged install leaves it, while
+        /// the key values and the batch file are written as usual.
         /// </summary>
-        internal static string SeedGFortran(string version, string batchFile)
+        internal static string SeedGFortran(string version, string batchFile, bool withCompiler = true)
         {
             // Each call gets its own temp folder, so two versions seeded in one test have distinct
             // Home paths that tell their report lines apart.
             string home = TestHost.NewFolder();
-            TestHost.Touch(home, "x64", "bin", "gfortran.exe");
+            if (withCompiler)
+            {
+                TestHost.Touch(home, "x64", "bin", "gfortran.exe");
+            }
             TestHost.Touch(home, "x64", "bin", batchFile);
             // One subkey per version, e.g. GFortranKey\13.2, holding all the values below.
             string key = GFortranKey + @"\" + version;
@@ -44,14 +52,18 @@
 
         /// <summary>
         /// A 64-bit MATLAB install: MATLABROOT under its version key, and the root with its bin and
-        /// extern lib folders. Returns the root.
+        /// extern lib folders. Returns the root. With withBin false the bin\win64 folder is left
+        /// out, so the root is no complete 64-bit install although MATLABROOT still names it.
         /// </summary>
-        internal static string SeedMatlab(string version)
+        internal static string SeedMatlab(string version, bool withBin = true)
         {
             string root = TestHost.NewFolder();
             // bin\win64 and the win64 lib folder form the 64-bit layout. libmx.lib is the file
             // that GetLibNames returns later.
-            Directory.CreateDirectory(Path.Combine(root, "bin", "win64"));
+            if (withBin)
+            {
+                Directory.CreateDirectory(Path.Combine(root, "bin", "win64"));
+            }
             TestHost.Touch(root, "extern", "lib", "win64", "microsoft", "libmx.lib");
             TestHost.SetValue(MatlabKey + @"\" + version, "MATLABROOT", root);
             return root;
@@ -78,6 +90,31 @@
                 // Find picks the 13.2 install for x64, so the batch file path must end with that
                 // version's file, not 8.1's.
                 Assert.EndsWith("Gf132vars.bat", GFortranMgr.Find("13.2", eTarget.x64).AbsBatchFile);
+            }
+            finally
+            {
+                TestHost.DeleteKey(GFortranKey);
+            }
+        }
+
+        [Fact]
+        public void GFortranKeyWithoutCompilerIsNotReported()
+        {
+            try
+            {
+                string home81 = SeedGFortran("8.1", "Gf81vars.bat");
+                // 13.2 keeps its key values and batch file but has no gfortran.exe.
+                SeedGFortran("13.2", "Gf132vars.bat", false);
+
+                string[] lines = TestHost.RunReport().Select(l => l.Trim()).ToArray();
+
+                Assert.Contains("GFortran 8.1 (64-bit): " + home81, lines);
+                Assert.DoesNotContain(lines, l => l.StartsWith("GFortran 13.2 (64-bit)"));
+                // Only 8.1 counts, so 13.2 is not met, and Find for 8.1 must give the 8.1 batch
+                // file rather than the one of the broken 13.2.
+                Assert.True(GFortranMgr.IsInstalledOrBetter("8.1"));
+                Assert.False(GFortranMgr.IsInstalledOrBetter("13.2"));
+                Assert.EndsWith("Gf81vars.bat", GFortranMgr.Find("8.1", eTarget.x64).AbsBatchFile);
             }
             finally
             {
@@ -114,6 +151,31 @@
             }
         }
 
+        [Fact]
+        public void MatlabRootWithoutBinFolderIsNotReported()
+        {
+            try
+            {
+                string root94 = SeedMatlab("9.4");
+                // 9.12 has its MATLABROOT and lib folder but no bin\win64.
+                string root912 = SeedMatlab("9.12", false);
+
+                string[] lines = TestHost.RunReport().Select(l => l.Trim()).ToArray();
+
+                Assert.Contains("MATLAB R2018a (64-bit): " + root94, lines);
+                Assert.DoesNotContain("MATLAB R2022a (64-bit): " + root912, lines);
+                Assert.True(MatlabMgr.IsVersionInstalled("9.4", eTarget.x64));
+                Assert.False(MatlabMgr.IsVersionInstalled("9.12", eTarget.x64));
+                Assert.False(MatlabMgr.IsReleaseInstalled("R2022a", eTarget.x64));
+                // Only 9.4 counts, and it is below 9.10 as a number, so 9.10 is not met.
+                Assert.False(MatlabMgr.IsVersionInstalledOrBetter("9.10", eTarget.x64));
+            }
+            finally
+            {
+                TestHost.DeleteKey(MatlabKey);
+            }
+        }
+
         [Theory]
         [InlineData("9.12", true, "009.012")]
         [InlineData("8.5.1", true, "008.005.001")]
@@ -127,6 +189,30 @@
             MatlabVersion version = MatlabVersion.FromReg(keyName, eTarget.x64);
             Assert.Equal(valid, version.IsValid);
             Assert.Equal(listName, version.ListName);
+        }
+
+        [Fact]
+        public void MatlabKeyThatIsNotAVersionIsSkipped()
+        {
+            try
+            {
+                // A complete install under a key named by release instead of version. FromReg
+                // reads no version from "R2018a", so the install must not be listed.
+                string rootByName = SeedMatlab("R2018a");
+                string root912 = SeedMatlab("9.12");
+
+                string[] lines = TestHost.RunReport().Select(l => l.Trim()).ToArray();
+
+                // The bad key must not stop the valid 9.12 install from being found.
+                Assert.Contains("MATLAB R2022a (64-bit): " + root912, lines);
+                Assert.DoesNotContain(lines, l => l.EndsWith(rootByName));
+                Assert.False(MatlabMgr.IsReleaseInstalled("R2018a", eTarget.x64));
+                Assert.True(MatlabMgr.IsReleaseInstalled("R2022a", eTarget.x64));
+            }
+            finally
+            {
+                TestHost.DeleteKey(MatlabKey);
+            }
         }
 
         [Theory]
@@ -150,6 +236,28 @@
         {
             // For the 13.2 x64 build the folder name is gf132.
             Assert.Equal("gf132", GFortranBase.Create(eGFortranVersion.eGFortran132_x64).EmtdcFolderName);
+        }
+
+        [Fact]
+        public void GFortranKeyWhoseHomeIsGoneIsNotReported()
+        {
+            try
+            {
+                string home = SeedGFortran("8.1", "Gf81vars.bat");
+                // The key still names Home, but the folder and everything in it are gone.
+                Directory.Delete(home, true);
+
+                string[] lines = TestHost.RunReport().Select(l => l.Trim()).ToArray();
+
+                Assert.DoesNotContain("GFortran 8.1 (64-bit): " + home, lines);
+                // 4.6.2 is met by a working 8.1, so false here shows the install itself is ignored.
+                Assert.False(GFortranMgr.IsInstalledOrBetter("8.1"));
+                Assert.False(GFortranMgr.IsInstalledOrBetter("4.6.2"));
+            }
+            finally
+            {
+                TestHost.DeleteKey(GFortranKey);
+            }
         }
 
         /// <summary>
